A translation-table aggregation column may have an empty name; its key then takes the record item that owns the table. The rest of the series still works from the empty name. In record mode such a column counts as constant and cannot be sorted, its aggregation type can differ from the type in its key, and a sort by its translation is not matched against the additional series when paging is decided. Please make these columns follow their source dimension in all three places. Named columns, drill-downs, existing keys and the error for a missing source dimension must stay as they are.

The trouble is that a Series and its key answer the same question, which dimension a column reads, in two different ways. CreateAggregationKey handles a translation-table column with an empty name: it looks for the record item whose TranslationTable has the same Id and uses that item's Id as the dimension. The aggregation constructor then ignores that answer and goes back to aggregation.Name, which is still empty. So one object says in its key that it belongs to a real dimension and behaves elsewhere as if it belonged to none.

The first effect is on sorting. The constructor calls CheckFieldAndDirect with aggregation.Name and sets IsConstant to !hasField && toRecord. An empty name presumably matches no item and no link, so hasField comes back false and, in record mode, the series is constant. CanSort wants a series that is not constant or that has a direct expression, so it refuses, although the column shows translated text of a dimension that the record does have.

Take a record that is not on-demand, with an item CountryId tied to a translation table, and a column that points at that table and has the name "". In record mode the key today carries CountryId, while the field check is asked about "". IsConstant becomes true and CanSort returns false. Once the check is asked about CountryId instead, the item is found, IsConstant is false, and the answer depends on whether the database can order by the type of the translation item. That is the question that should have been asked from the start.

The second effect is on the aggregation type. Both the constructor and CreateAggregationKey take the translation item, fall back to a dimension item, and let RecordRollUpHelper adapt the roll-up type. The fallback differs: the key looks up the resolved id, the constructor looks up aggregation.Name. As long as a translation item is found the two agree. When there is none, the key adapts the type to CountryId and the constructor most likely finds nothing and keeps rollUp.RollUpType untouched. For a SUM over a text dimension, the key may then hold a different type from the Aggregation property of the same series.

The third effect is in HasPrimaryTranslationDependency. A sort entry that GetSeriesOrNull does not find is looked for among level.Additional by comparing DimensionId with a.item.Key.Name. For a nameless column that compares "CountryId" with "", which never matches. If an additional series on CountryId has a translation, the sort does depend on the translation join and the method still misses it. With the source dimension's Id in the comparison, the entry matches and the method returns true. Its callers then hold paging back, which is the safe direction, because a page cut before the join could contain the wrong rows.

All three have one cause, so I want one place that resolves the column. I introduce a small private class inside Series, AggregationBinding, which takes the record and the ColumnAggregation, settles DimensionId once, and offers the roll-up type and the key on top of it. The constructor and the static CreateKey both go through it. CreateAggregationKey goes away, since its body is what the binding now does.

A smaller remedy would be to pass Key.DimensionId to CheckFieldAndDirect and leave the rest. That cures sorting, but the type calculation stays written twice with two different fallbacks, and that duplication is how the difference arose. Writing the resolved id back into the column's name is worse, because the column belongs to the caller's parameters and its name may be used for matching elsewhere.

I also considered filling Value from the source dimension for these columns, and I decide against it. Value drives HasDimension, and CanSort prefers Value over Translation when it picks the item whose type is checked. Setting it would make the sort check look at the type of the key column instead of the text that is shown, and other code probably reads Value as well. It stays null, and I say so in the comment where it is assigned.

There is one case where following the source dimension would be wrong. If the translation table has no item for the requested field, or no lookup delegate is passed, a nameless column has nothing to display. With a roll-up in record mode it would suddenly pass as sortable, because an aggregation with neither a value nor a translation is not checked against the database. So the constructor reports neither a field nor a direct expression when the binding is nameless and HasTranslation is false, and such a column remains constant in record mode.

The lookup of the translation item needs care too. For record keys and for columns without a roll-up, CreateAggregationKey returns without calling GetTranslationField, so the delegate is never invoked. I keep that by handing the binding's CreateKey a function that it calls only for a grouped roll-up. The constructor passes its own Translation, which the private constructor has already resolved with the same arguments, so building a series no longer asks for the same item again for the key and for the type.

Failure behaviour should not move. A nameless column whose table belongs to no record item still gets the ArgumentException with the same text, now raised by the binding. The null checks for record and column keep their order and parameter names, and CreateKey still builds a drill-down key without looking at the record. The paging check uses a lookup that returns null when there is no source dimension, and then falls back to Key.Name, so that step adds no exception of its own.

For a named column the binding's DimensionId is simply column.Name, so the key, the type and the field check get the same inputs as now. With toRecord the key deliberately stays at MathExpression while Aggregation takes the roll-up type, and that remains. What becomes reliable is the grouped case, where both come from the same calculation with the same translation item. I reword the comment above the key to say exactly that.

Tests should pin the nameless column in record mode on a record that is not on-demand: CanSort is true when the connection can order by the translation item's type, and false when the translation item is missing. A second one builds a grouped nameless roll-up without a lookup delegate and checks that Aggregation equals the type in the key. A third puts a translated series on CountryId among the additional ones, sorts by the nameless column by translation, and expects the dependency to be reported. The same assertions on a column named CountryId guard against drift.

On-demand records deserve a look as well. There the field check goes by the link and its derivation, so a nameless column becomes sortable only if its source dimension passes that check, the same rule a named column already lives under. What I still have to check is that the ordering code for record queries builds its expression from the series' translation and not from the column's name. The RecordQueryBuilder aggregator does have a Translation(Series) member that works from DimensionId, which is already the resolved id, so I expect that to hold.

@@ -35,7 +35,8 @@
         /// One output column of a query level, keyed by SeriesKey. Both public constructors run the
         /// private one first, so Title, Value, Translation, IsMandatory and a default
         /// MathExpression aggregation are set before the drill-down or aggregation specifics are
-        /// applied.
+        /// applied. An aggregation column is resolved through one AggregationBinding, which also
+        /// builds the key, so the series and its key always refer to the same dimension.
         /// </summary>
         [DebuggerDisplay("{Title}({DimensionId})")]
         internal sealed class Series
@@ -54,7 +55,9 @@
                 Aggregation = EStatementType.MathExpression;
                 IsMandatory = column.IsMandatory;
                 // Null when the record has no item with the column's name, which makes
-                // HasDimension false and affects CanSort.
+                // HasDimension false and affects CanSort. It stays null for a nameless
+                // translation-table column too: what such a column shows is the translation item,
+                // and that is the item whose type CanSort has to check.
                 Value = record.Items.GetItemOrDefault(column.Name);
                 Translation = GetTranslationField(column, getTranslation);
             }
@@ -88,20 +91,17 @@
                 bool toRecord = false)
                 : this(record, aggregation, getTranslation)
             {
-                // The key can disagree with Aggregation: with toRecord the key stays
-                // MathExpression, while Aggregation below still takes the roll-up type.
-                Key = CreateAggregationKey(record, aggregation, toRecord, getTranslation);
+                var binding = new AggregationBinding(record, aggregation);
+
+                // With toRecord the key stays MathExpression, while Aggregation below still takes
+                // the roll-up type. For grouped results the two are always the same.
+                Key = binding.CreateKey(toRecord, () => Translation);
                 IsTranslationSeries = aggregation.IsTranslationTable();
 
                 if (aggregation.HasAggregation())
                 {
                     var rollUp = aggregation.RollUpMethod;
-                    var dimensionItem = record.Items.GetItemOrDefault(aggregation.Name);
-                    var translation = GetTranslationField(aggregation, getTranslation) ?? dimensionItem;
-                    // With neither a translation item nor a dimension item there is no type to
-                    // check, so the roll-up type is used as is; otherwise RecordRollUpHelper
-                    // adapts it to the item's type.
-                    Aggregation = translation == null ? rollUp.RollUpType : RecordRollUpHelper.GetSuitableAggregation(translation.Type, rollUp.RollUpType);
+                    Aggregation = binding.GetRollUpType(Translation);
                     if (!string.IsNullOrEmpty(rollUp.ReferencedField))
                     {
                         // Weight stays null unless the roll-up names a referenced field, and is
@@ -110,7 +110,11 @@
                     }
                 }
 
-                var (hasField, hasDirect) = CheckFieldAndDirect(record, aggregation.Name);
+                // A nameless column shows only the translation item. Without that item there is
+                // nothing to sort by, even if the source dimension is backed by a field.
+                var (hasField, hasDirect) = binding.IsNameless && !HasTranslation
+                    ? (false, false)
+                    : CheckFieldAndDirect(record, binding.DimensionId);
                 // Aggregations count as constant only in record mode; for grouped results they are
                 // never constant, whatever CheckFieldAndDirect reports.
                 IsConstant = !hasField && toRecord;
@@ -161,42 +165,93 @@
                     return new SeriesKey(drilldown.Name, null, EStatementType.MathExpression, null, null);
                 }
 
-                return CreateAggregationKey(record, (ColumnAggregation)column, toRecord, getTranslation);
-            }
-
-            private static SeriesKey CreateAggregationKey(RecordDocument record, ColumnAggregation column, bool toRecord, Func<Guid, TranslationTable> getTranslation = null)
+                var aggregation = (ColumnAggregation)column;
+                return new AggregationBinding(record, aggregation)
+                    .CreateKey(toRecord, () => GetTranslationField(aggregation, getTranslation));
+            }
+
+            /// <summary>
+            /// Finds the record item that a nameless translation-table column belongs to, which is
+            /// the first one whose translation table has the same Id. Returns null for any other
+            /// column and when the record has no such item.
+            /// </summary>
+            internal static DimensionItem FindSourceDimension(RecordDocument record, ColumnAggregation column)
             {
                 if (record == null) { throw new ArgumentNullException("record"); }
-                if (column == null) { throw new ArgumentNullException("column"); }
-
-                var dimensionId = column.Name;
-                // A translation-table column with an empty name is bound to the record item whose
-                // translation table has the same Id, and that item's Id becomes the key's
-                // dimension; with no such item an ArgumentException is thrown.
-                if (column.IsTranslationTable() && string.IsNullOrEmpty(dimensionId))
-                {
-                    var sourceDimension = record.Items.FirstOrDefault(item => item.TranslationTable?.Id == column.Translation.ObjectId.Id);
-                    if (sourceDimension == null)
-                        throw new ArgumentException(string.Format("Can not find source dimension for {0} {1}.", "TranslationTable", column.Translation.ObjectId));
-
-                    dimensionId = sourceDimension.Id;
-                }
-
-                // Only grouped (not toRecord) aggregations put a roll-up type, display text and
-                // referenced field into the key. For example, SUM and AVG over one dimension get
-                // different types in their keys here, while in record mode both get
-                // MathExpression.
-                if (column.HasAggregation() && !toRecord)
-                {
-                    var rollUp = column.RollUpMethod;
-                    var dimensionItem = record.Items.GetItemOrDefault(dimensionId);
-                    var translation = GetTranslationField(column, getTranslation) ?? dimensionItem;
-                    var type = translation == null ? rollUp.RollUpType : RecordRollUpHelper.GetSuitableAggregation(translation.Type, column.RollUpMethod.RollUpType);
-                    var displayText = column.RollUpMethod.DisplayText;
-                    return new SeriesKey(dimensionId, column.Translation?.FieldName, type, displayText, rollUp.ReferencedField);
-                }
-
-                return new SeriesKey(dimensionId, column.Translation?.FieldName, EStatementType.MathExpression, null, null);
+                if (!IsNamelessTranslation(column)) { return null; }
+
+                return record.Items.FirstOrDefault(item => item.TranslationTable?.Id == column.Translation.ObjectId.Id);
+            }
+
+            private static bool IsNamelessTranslation(ColumnAggregation column)
+            {
+                return column != null && column.IsTranslationTable() && string.IsNullOrEmpty(column.Name);
+            }
+
+            /// <summary>
+            /// Ties an aggregation column to the dimension it reads. DimensionId is the column's
+            /// name or, for a nameless translation-table column, the Id of its source dimension;
+            /// with no such dimension the constructor throws ArgumentException.
+            /// </summary>
+            private sealed class AggregationBinding
+            {
+                public AggregationBinding(RecordDocument record, ColumnAggregation column)
+                {
+                    if (record == null) { throw new ArgumentNullException("record"); }
+                    if (column == null) { throw new ArgumentNullException("column"); }
+
+                    Record = record;
+                    Column = column;
+                    IsNameless = IsNamelessTranslation(column);
+                    DimensionId = column.Name;
+
+                    if (IsNameless)
+                    {
+                        var sourceDimension = FindSourceDimension(record, column);
+                        if (sourceDimension == null)
+                            throw new ArgumentException(string.Format("Can not find source dimension for {0} {1}.", "TranslationTable", column.Translation.ObjectId));
+
+                        DimensionId = sourceDimension.Id;
+                    }
+                }
+
+                public string DimensionId { get; }
+
+                public bool IsNameless { get; }
+
+                private RecordDocument Record { get; }
+
+                private ColumnAggregation Column { get; }
+
+                /// <summary>
+                /// Adapts the roll-up type to the type of the translation item or, without one, of
+                /// the dimension item. With neither there is no type to check, so the roll-up type
+                /// is used as is. The column must have a roll-up.
+                /// </summary>
+                public EStatementType GetRollUpType(DimensionItem translation)
+                {
+                    var rollUpType = Column.RollUpMethod.RollUpType;
+                    var item = translation ?? Record.Items.GetItemOrDefault(DimensionId);
+                    return item == null ? rollUpType : RecordRollUpHelper.GetSuitableAggregation(item.Type, rollUpType);
+                }
+
+                /// <summary>
+                /// Only grouped (not toRecord) aggregations put a roll-up type, display text and
+                /// referenced field into the key. For example, SUM and AVG over one dimension get
+                /// different types in their keys here, while in record mode both get
+                /// MathExpression. The translation item is asked for only in the grouped case.
+                /// </summary>
+                public SeriesKey CreateKey(bool toRecord, Func<DimensionItem> getTranslationItem)
+                {
+                    if (toRecord || !Column.HasAggregation())
+                    {
+                        return new SeriesKey(DimensionId, Column.Translation?.FieldName, EStatementType.MathExpression, null, null);
+                    }
+
+                    var rollUp = Column.RollUpMethod;
+                    var type = GetRollUpType(getTranslationItem());
+                    return new SeriesKey(DimensionId, Column.Translation?.FieldName, type, rollUp.DisplayText, rollUp.ReferencedField);
+                }
             }
 
             /// <summary>
@@ -301,7 +356,8 @@
             /// Three gates must pass before the database is asked: the aggregation is not a case
             /// condition, unless toRecord is set; the series is not constant, or it has a direct
             /// expression; and it has a dimension, a translation or an aggregation. Failing any of
-            /// them returns false.
+            /// them returns false. Whether a nameless translation-table column is constant is
+            /// decided by its source dimension.
             /// </summary>
             public bool CanSort(ConnectionInformation connection, bool toRecord = false)
             {
@@ -444,7 +500,8 @@
 
         /// <summary>
         /// Looks at both the level's series and its Additional ones. Sort entries are matched first
-        /// by key through GetSeriesOrNull and then by name among Additional, and drill-downs that
+        /// by key through GetSeriesOrNull and then among Additional by name, or by source dimension
+        /// for a nameless translation-table column, and drill-downs that
         /// have a SourceSeries are skipped.
         /// </summary>
         private bool HasPrimaryTranslationDependency(Level level)
@@ -473,7 +530,8 @@
             var drilledTranslationFilterQuery = Parameters.Sorting
                 .Select(item => new { item, drilldown = item.Key as ColumnDrillDown })
                 .Where(a => a.drilldown?.SourceSeries == null && a.item.Value.ByTranslation)
-                .Select(a => new { a.item, series = level.GetSeriesOrNull(a.item.Key) ?? level.Additional.FirstOrDefault(column => column.DimensionId == a.item.Key.Name) })
+                .Select(a => new { a.item, dimensionId = Series.FindSourceDimension(Record, a.item.Key as ColumnAggregation)?.Id ?? a.item.Key.Name })
+                .Select(a => new { a.item, series = level.GetSeriesOrNull(a.item.Key) ?? level.Additional.FirstOrDefault(column => column.DimensionId == a.dimensionId) })
                 .Where(a => a.series != null && a.series.HasTranslation)
                 .Select(a => 1);
 
